The fleet adaption tree has room for a minimum, maximum and average at every leaf, but it only stores what callers assign. Anyone filling it must track readings and counts elsewhere, and two partial analyses cannot be joined correctly because an average without its count has no weight.

Leaves should be able to build these three figures from individual readings, ignoring not-available, NaN and infinite ones, and report how many they hold. One analysis should be able to absorb another, with every reading weighing the same; passing null is an error. Plain assignment, Value and DataIsAvailable must behave as today.

The leaf class, AdaFleetValueSet, is a holder for four doubles. Its comment says that all four read Constants.dNotAvailable until assigned, and the comment over the properties says that setters store any double as given, with nothing checking that the minimum, average and maximum are in order. So the type offers statistics in name only. The arithmetic has to live in whatever code fills the tree, together with a running sum and a count for each leaf that is filled.

The more serious gap is that the leaf does not remember how many readings stand behind its average. Once AverageValue is assigned, that information is gone. Two trees built from different groups of vehicles can therefore have their minima and maxima combined by hand, but not their averages, because there is no weight to apply. That cannot be repaired from outside, so the count and the sum belong in the leaf itself.

I want one method on the leaf that takes a reading and one on AdaFleetAnalysis that absorbs another analysis. Both should reach the same arithmetic. A single reading is just a group whose minimum, maximum and sum are equal and whose count is 1, so a private TakeSamples that accepts a minimum, a maximum, a sum and a count serves both. That avoids two versions of the same rules drifting apart.

Take readings of 1.2, 1.8 and 0.9 for one leaf. Today nothing in the class can derive anything from them; the caller works out 0.9, 1.8 and 1.3 and assigns them, and if it swaps the first two the setters accept it. With the new code, three calls to AddSample leave MinValue at 0.9, MaxValue at 1.8, AverageValue at 3.9 divided by 3, which is 1.3 apart from floating-point rounding, and SampleCount at 3.

Now let the same leaf in a second analysis hold the single reading 2.1. With only the stored figures, the obvious move is to average 1.3 and 2.1, which gives 1.7. After Merge the sum is 6.0 over 4 readings, so the average is 1.5, the minimum stays 0.9 and the maximum becomes 2.1. The difference between 1.7 and 1.5 is the reason for carrying the sum and count through the merge instead of working from the published averages.

I keep the running minimum, maximum and sum in their own fields and do not reuse dMinValue and dMaxValue as accumulators. Those two can be overwritten through public setters at any moment, including with the not-available marker. If the next reading were compared with such a value, the marker could end up as the minimum or maximum of the fleet. With separate fields an assigned figure stands until new readings arrive, and then the three statistics are recomputed from readings alone.

Making the setters reset the accumulated readings is an alternative, but it would turn a plain assignment into something with a hidden side effect and would raise the question of which of the three setters counts. Leaving the setters exactly as they are is simpler and keeps code that only assigns unaffected. The comment over the properties needs to state the rule, since the interplay between assigning and accumulating is now something a caller can run into.

Readings need a filter. A vehicle without a figure probably delivers Constants.dNotAvailable, and counting that as a measurement would corrupt all three statistics. NaN and infinities have to go too, since either would spoil the sum for good. I test NaN explicitly as well as comparing with the constant, because an equality comparison never matches NaN, and so the filter holds whatever value the constant has. An ignored reading leaves the leaf completely untouched, including its count.

The merge has to walk the whole tree, and the setters allow any node to be null, as the header comment already says. I give each node class an internal static Combine that takes a target and a source and returns the node to keep. A null source returns the target as it is, and a null target is replaced by a freshly built node before the readings go in. An instance method could not cover the null target, so every parent would have to repeat that check for each child.

Taking over the source's node when the target is null would be shorter, but then both analyses would point at the same object, and a later reading added to one would appear in the other. The getter of Adaption already hands out the live instance, so that kind of sharing would be easy to trip over. Building a new node costs little and keeps the trees separate. If both sides are null, the slot stays null.

A leaf whose figures were only assigned has a count of 0, so it contributes nothing to a merge, and a target leaf keeps its assigned figures when the source has no readings. I considered treating such a leaf as one reading, but that would invent a weight nobody supplied. Value is also left out: the class does not say how it relates to the other three, so neither accumulating nor merging writes it. The method comments have to say this plainly.

DataIsAvailable stays under the caller's control. Its field comment says that filling Adaption does not set it, and it is tempting to let Merge raise it when the other analysis has it raised. But the other analysis may have been filled by assignment only, and then the flag would announce data that the merge never brought over. I leave it alone and extend the comment to name Merge. A null argument to Merge is a caller mistake, so it throws ArgumentNullException, which together with Math calls for the System import.

Merging an analysis into itself is a corner worth thinking through. Because TakeSamples receives its inputs by value, the sum and count both double, and minimum, maximum and average stay right apart from rounding. The count is then misleading, but that is what adding the same readings twice means, so I document it and add no special case. The static limits probably feed default settings elsewhere and have no part in this, so they are not involved.

Tests should pin the three-reading example, the weighted merge giving 1.5 and a count of 4, and a not-available reading that leaves a fresh leaf at its initial values with count 0. They should also assign a minimum by hand between two readings and check that the second reading restores the true one. For the tree, a null ramp set on the target, a null one on the source, and a later reading on the source that does not show up in the target cover the node handling. One reading in each shift and each MK slot would catch a branch that is wired to the wrong neighbour.

@@ -5,7 +5,10 @@
  * AdaFleetMKSet, and each of those holds eight AdaFleetValueSet leaves with min, max, average and
  * value. Every constructor builds its children eagerly, so a new AdaFleetAnalysis can be walked to
  * any leaf without null checks. Every node can be swapped through its setter, including for null.
+ * A leaf can also build min, max and average from single samples, and AdaFleetAnalysis.Merge adds
+ * the samples of one tree to another.
  */
+using System;
 using VALLAREX.BasicApplicationLayer.Defines; 
 
 namespace VALLAREX.DiagnosticLayer.AdaptionData
@@ -13,8 +16,8 @@
     public class AdaFleetAnalysis
     {
         /// <summary>
-        /// Starts false and changes only through DataIsAvailable; filling Adaption does not set it,
-        /// so callers must set it themselves.
+        /// Starts false and changes only through DataIsAvailable; neither filling Adaption nor
+        /// Merge sets it, so callers must set it themselves.
         /// </summary>
         private bool bDataIsAvailable;
         private AdaFleetShiftSet objAda;
@@ -40,6 +43,22 @@
         {
             get { return objAda; }
             set { objAda = value; }
+        }
+
+        /// <summary>
+        /// Adds every sample held by objOther to this analysis, each with the same weight. Leaves
+        /// whose values were only assigned hold no samples and contribute nothing; Value and
+        /// DataIsAvailable are not touched. Merging an analysis into itself counts its samples
+        /// twice.
+        /// </summary>
+        public void Merge(AdaFleetAnalysis objOther)
+        {
+            if (objOther == null)
+            {
+                throw new ArgumentNullException("objOther");
+            }
+
+            objAda = AdaFleetShiftSet.Combine(objAda, objOther.objAda);
         }
     }
 
@@ -113,6 +132,33 @@
             get { return objRetarder; }
             set { objRetarder = value; }
         }
+
+        /// <summary>
+        /// Adds the samples below objSource to objTarget and returns the node to keep. A null
+        /// source changes nothing; a null target is replaced by a new node, never by the source
+        /// itself, so the two trees do not end up sharing objects.
+        /// </summary>
+        internal static AdaFleetShiftSet Combine(AdaFleetShiftSet objTarget, AdaFleetShiftSet objSource)
+        {
+            if (objSource == null)
+            {
+                return objTarget;
+            }
+
+            if (objTarget == null)
+            {
+                objTarget = new AdaFleetShiftSet();
+            }
+
+            objTarget.obj1_2 = AdaFleetRampSet.Combine(objTarget.obj1_2, objSource.obj1_2);
+            objTarget.obj2_1 = AdaFleetRampSet.Combine(objTarget.obj2_1, objSource.obj2_1);
+            objTarget.obj2_3 = AdaFleetRampSet.Combine(objTarget.obj2_3, objSource.obj2_3);
+            objTarget.obj3_2 = AdaFleetRampSet.Combine(objTarget.obj3_2, objSource.obj3_2);
+            objTarget.obj3_4 = AdaFleetRampSet.Combine(objTarget.obj3_4, objSource.obj3_4);
+            objTarget.obj4_3 = AdaFleetRampSet.Combine(objTarget.obj4_3, objSource.obj4_3);
+            objTarget.objRetarder = AdaFleetRampSet.Combine(objTarget.objRetarder, objSource.objRetarder);
+            return objTarget;
+        }
     }
 
     public class AdaFleetRampSet
@@ -139,6 +185,26 @@
         {
             get { return objPR; }
             set { objPR = value; }
+        }
+
+        /// <summary>
+        /// Treats null nodes in the same way as AdaFleetShiftSet.Combine.
+        /// </summary>
+        internal static AdaFleetRampSet Combine(AdaFleetRampSet objTarget, AdaFleetRampSet objSource)
+        {
+            if (objSource == null)
+            {
+                return objTarget;
+            }
+
+            if (objTarget == null)
+            {
+                objTarget = new AdaFleetRampSet();
+            }
+
+            objTarget.objPA = AdaFleetMKSet.Combine(objTarget.objPA, objSource.objPA);
+            objTarget.objPR = AdaFleetMKSet.Combine(objTarget.objPR, objSource.objPR);
+            return objTarget;
         }
     }
 
@@ -215,19 +281,55 @@
             get { return objMK7; }
             set { objMK7 = value; }
         }
+
+        /// <summary>
+        /// Treats null nodes in the same way as AdaFleetShiftSet.Combine.
+        /// </summary>
+        internal static AdaFleetMKSet Combine(AdaFleetMKSet objTarget, AdaFleetMKSet objSource)
+        {
+            if (objSource == null)
+            {
+                return objTarget;
+            }
+
+            if (objTarget == null)
+            {
+                objTarget = new AdaFleetMKSet();
+            }
+
+            objTarget.objMK0 = AdaFleetValueSet.Combine(objTarget.objMK0, objSource.objMK0);
+            objTarget.objMK1 = AdaFleetValueSet.Combine(objTarget.objMK1, objSource.objMK1);
+            objTarget.objMK2 = AdaFleetValueSet.Combine(objTarget.objMK2, objSource.objMK2);
+            objTarget.objMK3 = AdaFleetValueSet.Combine(objTarget.objMK3, objSource.objMK3);
+            objTarget.objMK4 = AdaFleetValueSet.Combine(objTarget.objMK4, objSource.objMK4);
+            objTarget.objMK5 = AdaFleetValueSet.Combine(objTarget.objMK5, objSource.objMK5);
+            objTarget.objMK6 = AdaFleetValueSet.Combine(objTarget.objMK6, objSource.objMK6);
+            objTarget.objMK7 = AdaFleetValueSet.Combine(objTarget.objMK7, objSource.objMK7);
+            return objTarget;
+        }
     }
 
     public class AdaFleetValueSet
     {
         /// <summary>
         /// The zero initializers are overwritten in the constructor, so all four values read
-        /// Constants.dNotAvailable until assigned.
+        /// Constants.dNotAvailable until assigned. Samples also fill the first three, but never
+        /// dValue.
         /// </summary>
         private double dMinValue = 0;
         private double dMaxValue = 0;
         private double dAverageValue = 0;
         private double dValue = 0;
 
+        /// <summary>
+        /// Running state of the samples, kept apart from the values above because those can be
+        /// overwritten through their setters. Minimum and maximum mean nothing while the count is 0.
+        /// </summary>
+        private double dSampleMin = 0;
+        private double dSampleMax = 0;
+        private double dSampleSum = 0;
+        private int iSampleCount = 0;
+
         public AdaFleetValueSet()
         {
             dMinValue = Constants.dNotAvailable;
@@ -238,7 +340,8 @@
 
         /// <summary>
         /// Setters store any double as given; nothing checks that MinValue ≤ AverageValue ≤
-        /// MaxValue.
+        /// MaxValue. An assigned MinValue, MaxValue or AverageValue stands until new samples
+        /// arrive; all three are then recomputed from the samples alone.
         /// </summary>
         public double MinValue
         {
@@ -262,6 +365,77 @@
         {
             get { return dValue; }
             set { dValue = value; }
+        }
+
+        /// <summary>
+        /// Number of samples taken so far; assigning values does not change it.
+        /// </summary>
+        public int SampleCount
+        {
+            get { return iSampleCount; }
+        }
+
+        /// <summary>
+        /// Takes one reading into MinValue, MaxValue and AverageValue. Constants.dNotAvailable,
+        /// NaN and infinite readings are ignored and not counted.
+        /// </summary>
+        public void AddSample(double dSample)
+        {
+            // NaN needs its own test, since it never compares equal to anything.
+            if (double.IsNaN(dSample) || double.IsInfinity(dSample) || dSample == Constants.dNotAvailable)
+            {
+                return;
+            }
+
+            TakeSamples(dSample, dSample, dSample, 1);
+        }
+
+        /// <summary>
+        /// Treats null nodes in the same way as AdaFleetShiftSet.Combine. A source without samples
+        /// leaves the values of an existing target as they are.
+        /// </summary>
+        internal static AdaFleetValueSet Combine(AdaFleetValueSet objTarget, AdaFleetValueSet objSource)
+        {
+            if (objSource == null)
+            {
+                return objTarget;
+            }
+
+            if (objTarget == null)
+            {
+                objTarget = new AdaFleetValueSet();
+            }
+
+            if (objSource.iSampleCount > 0)
+            {
+                objTarget.TakeSamples(objSource.dSampleMin, objSource.dSampleMax, objSource.dSampleSum, objSource.iSampleCount);
+            }
+
+            return objTarget;
+        }
+
+        /// <summary>
+        /// Adds a group of iCount samples, which must be at least 1, and publishes the new result.
+        /// </summary>
+        private void TakeSamples(double dMin, double dMax, double dSum, int iCount)
+        {
+            if (iSampleCount == 0)
+            {
+                dSampleMin = dMin;
+                dSampleMax = dMax;
+            }
+            else
+            {
+                dSampleMin = Math.Min(dSampleMin, dMin);
+                dSampleMax = Math.Max(dSampleMax, dMax);
+            }
+
+            dSampleSum += dSum;
+            iSampleCount += iCount;
+
+            dMinValue = dSampleMin;
+            dMaxValue = dSampleMax;
+            dAverageValue = dSampleSum / iSampleCount;
         }
     }
 
